Clicking a home banner fails when the stored user ID is not a number, even for banners that never use it. A plain browser link, a web view announcement, an in-app page jump or the community button all stop right after the button sound. The ID is only needed by the two link types that carry user parameters.

Those two types also fail mid-click if the server sends a link template with a stray or out-of-range placeholder. Every banner that does not need the user ID should work regardless of it. A parameterised banner whose link cannot be built should quietly do nothing after the sound, as an unknown move type already does.

Today `OnEventBannerClick` plays the button sound first. Before it looks at `moveType` at all, it computes `userId` with `MC_User.ConvertDispUserID(int.Parse(MC_Config.getInstance.sUserId))` and reads `uuid` from `MC_Config.getInstance.sUuId`. The comment above that line says every move type therefore needs a numeric `sUserId` in the config, and the file header repeats this. Only two branches use those values: `browserWithParam` passes them to `string.Format` as {0} and {1}, and `webViewWithParam` passes them as {1} and {2}.

The ordering is the weakness. `int.Parse` throws when `sUserId` is empty, null or not numeric, and it throws before the switch. So a banner with `moveType` 1 that only wants `Application.OpenURL(moveValue)` never opens. The same goes for a `webView` banner, an `inAppScene` jump, `inAppEventQuest` and `lobi`. None of those branches reads `userId` or `uuid`. The failure comes from the eager read, not from anything those banners need.

Here is a concrete case. Say `sUserId` is an empty string, `moveType` is 1 and `moveValue` is a plain URL. Today the sound plays, then `int.Parse("")` throws a FormatException, and the browser never opens. The exception probably ends up logged by the UI event dispatch, and the player sees a button that only clicks. With the new lines, the same input reaches the `browser` case and opens the URL, because nothing before the switch parses the ID any more.

The second weakness sits inside the two parameterised branches. `moveValue` arrives from the banner data; the slide banner code copies `MOVE_VALUE` straight into `param.moveValue`. It is used as a composite format string. If it holds a placeholder beyond the supplied arguments, `string.Format` throws, and the click again dies half-way. For example `browserWithParam` supplies two arguments, so a `{2}` is out of range. An unescaped brace also makes it throw. A null `moveValue` throws too, with an ArgumentNullException. So a data mistake on one banner turns into an exception inside a click handler instead of a banner that does nothing.

The outcome I want matches what the switch already does for a `moveType` it does not know. The `default` case just breaks, so only the sound has played. A parameterised banner that cannot build its URL should behave the same way. Either the ID is not numeric or the template is unusable, and in both cases the click should end quietly. I do not want to open a URL with an empty or made-up user ID. It would send the player somewhere that expects an identity it did not receive.

I will remove the read before the switch. I keep only two uninitialised `string` declarations, `userId` and `uuid`, in its place. They have to live outside the cases because C# switch sections share one declaration space. Declaring them separately in both parameterised cases would not compile. A small private helper, `TryGetUserParams`, fills both through `out` parameters. It uses `int.TryParse` on `sUserId`, then `MC_User.ConvertDispUserID` with the parsed value, exactly as the old call did, then reads `sUuId`. It returns false when the ID is not numeric. For any string that parsed before, `TryParse` gives the same integer under the same default number style. A valid config therefore produces the same `userId` as today.

A second helper, `TryFormatMoveValue`, wraps `string.Format` for the template. It returns false for a null format and catches `System.FormatException`, which covers out-of-range indexes and malformed braces. I pass the arguments as an `object[]` so one helper serves both cases with their different placeholder layouts. `browserWithParam` passes `userId, uuid`. `webViewWithParam` passes `MC_Config.getInstance.sWebUrl + "/"`, then `userId`, then `uuid`. This is the same order and meaning as now, so templates that work today format identically.

The code itself suggests another approach: keep the eager read but wrap it in a try/catch, and fall back to an empty ID. I reject it. It would still make every banner type depend on the user ID, and it would feed a blank ID into parameterised URLs. Another option is to leave `int.Parse` where it is and move the sound after it. That changes audible behaviour and fixes nothing for non-parameterised banners. Reading the IDs only where they are consumed is the change that matches what each branch actually needs.

For `webViewWithParam` I keep `lDictionary = new Dictionary<string, string> ();` as the first line of the case, as it is now. The two checks come after it, and `lDictionary.Add` and `MC_WindowMng.getInstance.addLoadPrefab` run only once `url` exists. No half-configured web view window is loaded. For `browserWithParam`, `Application.OpenURL(param)` runs only after both checks succeed.

Some things deliberately stay as they are. The plain `webView` case still builds its URL from the `AnnounceURL` common setting with its own `string.Format`. That template comes from common settings, not from per-banner data, and this task is about the banner's own `moveValue` and the user-ID coupling. `inAppScene` still ignores unknown names by falling to the normal quest area select. The sound still plays first for every type. The early return when `GetComponent<BannerParameterComponent>()` yields null still happens before anything else.

Comments have to follow the behaviour. The file header currently says the user ID and UUID are read before the branch for every type, including unknown ones, and that becomes false. I will rewrite it to say that the sound plays for every type, that only the two parameterised types read the IDs, and what happens when they cannot be read or the template is unusable. The comment above the old `int.Parse` line goes away with it. The comments in the two parameterised cases gain a sentence about ending after the sound. The summary on `moveType` stays correct as written.

Now the second worked example. Take `sUserId` "12345", `moveType` 2 and a `moveValue` that uses {0}, {1} and {2}. Today `string.Format` with two arguments throws on {2}, and nothing opens. Afterwards `TryFormatMoveValue` catches the FormatException and returns false, the case breaks, and again nothing opens, but without an exception. With a template that only uses {0} and {1}, both versions open the same URL, built from `ConvertDispUserID(12345)` and the UUID.

Edge cases: a null `sUserId` makes `TryParse` return false, where `int.Parse` would have thrown ArgumentNullException. A null `sUuId` still formats as an empty string, as `string.Format` did before. An empty but non-null `moveValue` formats to an empty string and is passed on as today; only null is refused. Callers that set the properties are untouched, because no public member changes.

A test should pin down three things. First, with a non-numeric or empty `sUserId`, types 1, 3, 5, 6 and 7 still navigate. Second, with that same ID, types 2 and 4 do nothing after the sound. Third, with a numeric ID, a type 2 or 4 template carrying an out-of-range placeholder or a lone brace does nothing instead of throwing, while a well-formed template yields the same string as before.

@@ -2,8 +2,10 @@
  * Holds one home-screen banner's settings and routes a click on it by its numeric moveType.
  * Depending on the type, the click opens an external browser URL, opens the in-app web view
  * window, switches the Home page, jumps to the event quest area, or hands off to the community
- * handler. The button sound plays and the user ID and UUID are read before the branch, so they
- * happen for every type, including unknown ones.
+ * handler. The button sound plays before the branch, so it happens for every type, including
+ * unknown ones. The user ID and UUID are read only by the two parameterised types; when the stored
+ * user ID is not numeric, or moveValue is not a usable format string, those clicks end after the
+ * sound and nothing opens, just as for an unknown type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,10 +71,9 @@
 		// Requires a scene object named "Home" carrying the Home component.
 		cHome = GameObject.Find ("Home").gameObject.GetComponent<Home>();
 		cHome.GetComponent<Home> ().playSe_Button(true);
-		// Both IDs are read before the switch, so every move type needs a numeric sUserId in the
-		// config.
-		string userId = MC_User.ConvertDispUserID (int.Parse(MC_Config.getInstance.sUserId));
-		string uuid = MC_Config.getInstance.sUuId;
+		// Filled only by the parameterised cases, so the other move types do not depend on sUserId.
+		string userId;
+		string uuid;
 		Dictionary<string, string> lDictionary = new Dictionary<string, string>();
 
 		switch( bannerInfo.moveType ){
@@ -81,8 +82,13 @@
 			break;
 		case (int)HomeBannerMoveType.browserWithParam:
 			// moveValue is a format string here: {0} receives the display user ID and {1} the
-			// UUID.
-			string param = string.Format (bannerInfo.moveValue, userId, uuid);
+			// UUID. If the user ID is not numeric or the format string is unusable, the click
+			// ends after the sound.
+			if( !TryGetUserParams(out userId, out uuid) )
+				break;
+			string param;
+			if( !TryFormatMoveValue(bannerInfo.moveValue, new object[]{ userId, uuid }, out param) )
+				break;
 			Application.OpenURL( param );
 			break;
 		case (int)HomeBannerMoveType.webView:
@@ -99,8 +105,13 @@
 		case (int)HomeBannerMoveType.webViewWithParam:
 			lDictionary = new Dictionary<string, string> ();
 			// Placeholders differ from browserWithParam: {0} is the base web URL with "/", {1} the
-			// display user ID, {2} the UUID.
-			string url = string.Format (bannerInfo.moveValue, MC_Config.getInstance.sWebUrl + "/", userId, uuid);
+			// display user ID, {2} the UUID. No window is loaded when the user ID is not numeric
+			// or the format string is unusable.
+			if( !TryGetUserParams(out userId, out uuid) )
+				break;
+			string url;
+			if( !TryFormatMoveValue(bannerInfo.moveValue, new object[]{ MC_Config.getInstance.sWebUrl + "/", userId, uuid }, out url) )
+				break;
 			lDictionary.Add("WebViewURL", url);
 			MC_WindowMng.getInstance.addLoadPrefab( MC_WindowMng.E_ADD_MODE.CHANGE, 
 			                                        "Win_WebView", 
@@ -166,4 +177,38 @@
 			break;
 		}
 	}
+
+	// バナー遷移用ユーザー情報の取得.
+	/// <summary>
+	/// Reads the display user ID and UUID for the parameterised move types. Returns false when the
+	/// stored user ID is missing or not numeric, so the caller can end the click instead of throwing.
+	/// </summary>
+	private bool TryGetUserParams(out string userId, out string uuid){
+		userId = null;
+		uuid = null;
+		int rawUserId;
+		if( !int.TryParse(MC_Config.getInstance.sUserId, out rawUserId) )
+			return false;
+		userId = MC_User.ConvertDispUserID (rawUserId);
+		uuid = MC_Config.getInstance.sUuId;
+		return true;
+	}
+
+	// moveValueの書式展開.
+	/// <summary>
+	/// Formats moveValue with the given arguments. Returns false when moveValue is null or is not a
+	/// valid format string for those arguments, for example a placeholder beyond the argument count.
+	/// </summary>
+	private bool TryFormatMoveValue(string format, object[] args, out string result){
+		result = null;
+		if( format == null )
+			return false;
+		try{
+			result = string.Format (format, args);
+		}catch( System.FormatException ){
+			result = null;
+			return false;
+		}
+		return true;
+	}
 }
